A login that the platform service never answers stays open forever. The component announces that a login has started and then knows nothing more about it, so a waiting screen can hang and nobody can ask whether a login is still pending. Let each social component tell whether a login is in progress, and let it optionally give up after a configurable number of seconds, reporting an ordinary failed login and logging a warning. Time the app spends suspended should barely count. The limit must be off by default, and a late success must still count.

A login here is a short conversation between a subclass and the base: the subclass calls OnStartLogin, and later one of OnLoggedIn, OnLoggedOut or OnLoginFailed. Today OnStartLogin does nothing except raise the static PlatformStartLogin event. It records no state, so between the start and the outcome the component looks exactly as it did before the login began.

That leaves two gaps. The first is that the pending phase can only be learnt by being subscribed at the right moment. A listener that arrives a second later can read isLoggedIn, gets false, and cannot tell "not signed in" from "signing in right now". The second is that nothing bounds the wait. If the service drops its callback, no outcome method runs and no closing event is ever raised.

The second gap matters in practice because ShowWaitingScreeenWhileLogin works with both PlatformStartLogin and PlatformLoginFailed, and GoogleSocial reports its progress through OnStartLogin, OnLoggedIn and OnLoginFailed. Presumably the screen goes up on the start event and comes down on an outcome, so a lost answer probably leaves the player behind it.

The base is the right home for this, since every outcome already passes through it. I could put a timer in the waiting screen instead, but that would only hide the screen: the component itself would still have no opinion about the login, and other listeners to the failure event would hear nothing. Ending the login through OnLoginFailed gives every listener the signal it already understands, with no new event to wire up.

The state is a private flag exposed as isLoggingIn. It becomes true in OnStartLogin before the static event goes out, so a handler that reads it sees the new value. It becomes false in all three outcome methods, again before their events. Logging out counts as an outcome too: whoever abandons a login by signing out should not receive a failure half a minute later.

The limit is a serialized number of seconds, _loginTimeout, and zero or less means no limit. Scenes and prefabs that have never stored the field get zero, so they keep waiting as they do now until someone opts in. I prefer this to a built-in default because a reasonable wait depends on the service and on whether the player has to type a password, and the base knows neither.

For the clock I use a coroutine rather than an Update method. A Unity message on the base would be hidden by any subclass that declares its own Update, and the limit would then silently stop working. The coroutine also costs nothing when the option is off, because it is never started. It reads Time.realtimeSinceStartup, since a game that sets its time scale to zero while a login dialog is up would freeze a scaled wait.

Real time brings its own trap. On a phone the sign-in page may suspend the game, and the first frame afterwards can then see a jump of minutes. Counting that would fail the login just as the player returns with a valid account. So each frame contributes at most one second. With a limit of 30, a login that has waited 2 seconds and then sits through a 120 second suspension resumes at no more than 3 seconds rather than 122, which leaves the service time to deliver its answer.

Repeated attempts need care as well. Suppose a login starts, fails after 5 seconds, and the player immediately tries again. By the next frame the flag is true once more, so the first coroutine could mistake the second attempt for its own and end it early. Each start therefore takes a new attempt number, and a coroutine quits as soon as the login is no longer pending or the number has moved on. That also avoids keeping a coroutine handle and stopping it from three different methods.

Two concrete cases show the difference. With _loginTimeout at 0 and a service that never answers, PlatformStartLogin is raised and nothing follows, both today and afterwards; the only change is that isLoggingIn reads true. With 30 and the same silent service, today's code has no such setting and waits indefinitely, whereas the new code logs a warning after about 30 counted seconds, sets isLoggingIn to false and raises LoginFailed and PlatformLoginFailed. If the service answers after 4 seconds instead, OnLoggedIn clears the flag, the coroutine quits on the next frame, and listeners receive the same events as now.

Some limits I accept. The timeout does not cancel anything inside the service, so a success that arrives late still goes through OnLoggedIn and signs the player in, which is what the player wants. A late failure raises the failure events a second time; I leave that alone, because a subclass may legitimately report a failure without having announced a start, and swallowing it would change what listeners get today. A coroutine also dies with a deactivated game object, so the limit only works while the component's object stays active. Social components probably live on a persistent object, but that should be checked before the option is turned on.

A test should use a small subclass that exposes the protected methods. It should pin that isLoggingIn is true inside a PlatformStartLogin handler and false inside each outcome handler, that a zero limit never produces a failure, and that a short limit produces exactly one. It should also start a second login just after a quick failure and confirm that the first attempt's clock does not end it. A success after the timeout should leave the default isLoggedIn true.

@@ -5,8 +5,11 @@
  * Platform* events, which carry the platform info. Saved state lives in a per-platform node of the
  * social data, named after the platform info. The public operations are defaults that check login
  * and answer with null, an empty array or true; subclasses override the ones they support.
+ * A started login is pending until an On* method reports its outcome; an optional timeout ends it
+ * as failed when the service never answers.
  */
 using System;
+using System.Collections;
 using Vellatix;
 using UnityEngine;
 
@@ -29,6 +32,18 @@
         public event Action Initialized;
         [SerializeField]
         private string _mainLeaderboardId;
+        /// <summary>
+        /// Seconds to wait for the outcome of a started login before it is reported as failed.
+        /// Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float _loginTimeout;
+
+        /// <summary>
+        /// The most seconds a single frame adds to the login wait, so that time spent suspended,
+        /// for example behind the service's own sign-in page, hardly counts.
+        /// </summary>
+        private const float MaxLoginWaitStep = 1f;
 
         private SocialPlatformInfo _platformInfo;
         private bool _isInitialized;
@@ -37,6 +52,11 @@
         /// service instead.
         /// </summary>
         private bool _loggedIn;
+        private bool _isLoggingIn;
+        /// <summary>
+        /// Number of the latest started login; a timeout of an earlier one must not end it.
+        /// </summary>
+        private int _loginAttempt;
 
 
         public SocialPlatformInfo platformInfo
@@ -52,6 +72,15 @@
         public virtual bool isLoggedIn
         {
             get { return _loggedIn; }
+        }
+
+        /// <summary>
+        /// True from the start of a login until its outcome is reported, for listeners that come
+        /// too late for PlatformStartLogin.
+        /// </summary>
+        public bool isLoggingIn
+        {
+            get { return _isLoggingIn; }
         }
 
         public virtual string playerName
@@ -112,11 +141,39 @@
 
         protected virtual void OnStartLogin()
         {
+            _isLoggingIn = true;
+            _loginAttempt++;
+            if (_loginTimeout > 0f)
+            {
+                StartCoroutine(FailLoginAfterTimeout(_loginAttempt));
+            }
             PlatformStartLogin.SafeInvoke(platformInfo);
         }
 
+        private IEnumerator FailLoginAfterTimeout(int attempt)
+        {
+            // Real time, because the game may set its time scale to zero during a login.
+            var elapsed = 0f;
+            var lastTime = Time.realtimeSinceStartup;
+            while (elapsed < _loginTimeout)
+            {
+                yield return null;
+                // The login has its outcome, or a newer one has started with its own timeout.
+                if (!_isLoggingIn || attempt != _loginAttempt)
+                {
+                    yield break;
+                }
+                var now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastTime, MaxLoginWaitStep);
+                lastTime = now;
+            }
+            Debug.LogWarning(_platformInfo + " login got no answer within " + _loginTimeout + " seconds");
+            OnLoginFailed();
+        }
+
         protected virtual void OnLoggedIn()
         {
+            _isLoggingIn = false;
             _loggedIn = true;
             if (LoggedIn != null) LoggedIn();
             PlatformLoggedIn.SafeInvoke(platformInfo);
@@ -125,12 +182,14 @@
         protected virtual void OnLoggedOut()
         {
             _loggedIn = false;
+            _isLoggingIn = false;
             if (LoggedOut != null) LoggedOut();
             PlatformLoggedOut.SafeInvoke(platformInfo);
         }
 
         protected void OnLoginFailed()
         {
+            _isLoggingIn = false;
             _loggedIn = false;
             if (LoginFailed != null) LoginFailed();
             PlatformLoginFailed.SafeInvoke(platformInfo);
